The cipher panel can only build random puzzles: the answer and the hidden positions always come from the random generator. A designer cannot set up a specific puzzle, such as a story clue whose answer must be a known word or a tutorial where a chosen position is hidden. Tests have to pull the random answer out of the panel's internals.

The panel should also accept a caller-supplied answer and set of hidden positions. Rows, scoring and outcomes should work exactly as in a random puzzle. Bad input should be rejected clearly and should not leave a half-built puzzle on screen.

Today `Initialize(length, blanks, guesses, onComplete)` is the only way to start a puzzle. It resets the rows and stores the callback, then lays the panel out at `cPanelSize` and clamps the attempt count to at least one. After that it fills `mCorrectGuess` by drawing `length` symbols from `cSymbols` with `FRandom.Generic.RangeInt`. It draws `blanks` distinct positions from a pool into `mBlankIndexes` and sorts them. Finally it stacks one inactive `FCipherGuessNode` per attempt and activates the first with `SetAsCurrentGuess`. Both the answer and the hidden positions are random by construction, and nothing lets a caller supply them.

`CheckAnswer` and `DoNextGuess` do not care where the answer came from. They read only `mCorrectGuess`, `mBlankIndexes`, `mEntries`, `mCurrentGuess`, `mMaxGuesses` and `mOnComplete`. So a fixed puzzle needs no change to scoring at all. It needs another way to fill `mCorrectGuess` and `mBlankIndexes`, sharing the reset and the row-building with the random path.

I considered adding optional parameters to `Initialize` for a forced answer. That would leave `length` and `blanks` meaningless whenever an answer is given, and the clamping rule that turns length 3 with 5 blanks into length 5 would sit awkwardly beside it. A separate public method is clearer: `InitializeFixed(string answer, IList<int> blankIndexes, int guesses, onComplete)`.

I also considered marking hidden positions inside the answer string with a placeholder. The guess input already uses '_' to show an empty choice, though, and a mask string could not say what symbol sits under a hidden position. Keeping the answer and the hidden positions as separate arguments avoids that ambiguity.

To share code, I move the opening lines of `Initialize` into a protected `ResetPuzzle(guesses, onComplete)`. Those lines clear `mEntries` and the stack, store the callback, call `Layout(cPanelSize)`, set `mCurrentGuess` to 0 and clamp `mMaxGuesses` to at least 1. I move the closing lines, the row loop plus activation of `mEntries[0]`, into a protected `StartGuessRows()`.

The random path then calls `ResetPuzzle` first, does its generation unchanged, and ends with `StartGuessRows`. The order of work is the same as before, and `ResetPuzzle` draws nothing from `FRandom`. The sequence of random draws, and so a seeded random puzzle, stays the same.

The comment saying `mEntries[0]` "below" always exists would become false once the loop lives in another method. I reword it to point at `StartGuessRows`. I also extend the header comment and the `mCorrectGuess` summary so they no longer claim the answer is always random. The `mBlankIndexes` summary gains "without repeats", because the fixed path now has to enforce that itself.

Validation is the main design point. `ResetPuzzle` clears `mEntries` and sets `mCurrentGuess` to 0. If a fixed puzzle then failed partway, a later `CheckAnswer` would index `mEntries[0]` on an empty list. So `InitializeFixed` checks everything before it calls `ResetPuzzle`, and a bad request leaves the current puzzle as it was.

The answer must be non-empty. Each character is upper-cased with `char.ToUpperInvariant` and must appear in `cSymbols`, checked with `System.Array.IndexOf`, the same lookup the tests already use for that array. Each hidden position must lie in the range 0 to `answer.Length - 1`. Repeated positions are collapsed rather than rejected, since listing a position twice still names a clear set. The survivors are sorted, matching the ascending order the random path produces.

A null answer, an empty answer, an unknown symbol or an out-of-range position throws `System.ArgumentException`. A null position list throws `System.ArgumentNullException`. Both are fully qualified, like the file's existing `System.Action`, so no new using line is needed. Elsewhere the file prefers clamping, but there is no sensible clamp for a symbol such as 'G', and a hand-made puzzle with a typo should fail loudly at setup, not play as something else.

An empty list of hidden positions is allowed. In the random path `blanks` of 0 gives an empty `mBlankIndexes`, and the win test `appearsInCorrectPositionCount == mBlankIndexes.Count` then passes on the first full-length check. The fixed path behaves identically, so the two entry points stay consistent.

Take the answer "abca" with hidden positions 3, 1, 1. Today there is no way to express this; the closest is `Initialize(4, 2, ...)`, which gives a random four-symbol answer with two random hidden positions. With the new method, `mCorrectGuess` becomes A, B, C, A and `mBlankIndexes` becomes 1, 3. A guess of A, B, C, A scores 2 exact, which equals `mBlankIndexes.Count`, so `onComplete` gets `Success` and the panel unparents. A guess of A, A, C, B scores 0 exact. Then position 1's 'A' claims answer position 3 and position 3's 'B' claims answer position 1, giving a wrong-place count of 2 and moving on to the next row.

A second example is the answer "AGB" with hidden position 1. The 'G' is not in `cSymbols`, so the call throws before `ResetPuzzle` runs. Any puzzle already showing keeps its rows, `mCurrentGuess` and callback.

Callers need nothing new. `FPageWorld` still constructs the panel and docks it with `cPanelSize`. The symbol array is untouched, so the guess input's cycling over `cSymbols.Length` works as before. `Initialize` keeps its signature and behaviour.

Tests should check that a fixed answer, including lower-case input and duplicate positions, produces exactly the expected answer and sorted hidden positions. They should drive a winning guess and a losing run through to `Success` and `Failure`. They should also check that an unknown symbol, an empty answer or a position equal to the answer length throws, while a previously initialized puzzle keeps its row count and current row.

@@ -1,6 +1,8 @@
 /*
  * A code-guessing puzzle. Initialize picks a random sequence of symbols A to F, chooses which
- * positions are hidden, and stacks one guess row per allowed attempt. The active row calls
+ * positions are hidden, and stacks one guess row per allowed attempt. InitializeFixed does the
+ * same with an answer and hidden positions supplied by the caller, for hand-made puzzles, and
+ * checks them before touching the current puzzle. The active row calls
  * CheckAnswer with itself. The panel counts exact hits and right-symbol-wrong-place hits over the
  * hidden positions only, shows them on that row, then reports Success, moves to the next row, or
  * reports Failure after the last one. On either outcome it removes itself from its parent.
@@ -23,11 +25,11 @@
     protected int mCurrentGuess = -1;
     protected int mMaxGuesses = -1;
     /// <summary>
-    /// The full answer, one symbol per position.
+    /// The full answer, one symbol per position, either random or supplied by InitializeFixed.
     /// </summary>
     protected List<char> mCorrectGuess = new List<char>();
     /// <summary>
-    /// Hidden positions in ascending order; only these are scored.
+    /// Hidden positions in ascending order without repeats; only these are scored.
     /// </summary>
     protected List<int> mBlankIndexes = new List<int>();
     protected FUICollider mWholeScreenCollider;
@@ -65,7 +67,11 @@
         // Update the entry stack sizes.
         mEntryStack.DockInside(mDialog, InnerDock.Top, Size.x - (cMargin * 2.0f), (cEntrySize.y * 5.0f) + (cMargin * 4.0f), 0.0f, -cMargin);
     }
-    public void Initialize(int length, int blanks, int guesses, System.Action<ePromptBoolResult> onComplete)
+    /// <summary>
+    /// Clears the rows of any earlier puzzle and sets up the state that both random and fixed
+    /// puzzles share. Draws nothing from FRandom.
+    /// </summary>
+    protected void ResetPuzzle(int guesses, System.Action<ePromptBoolResult> onComplete)
     {
         mEntries.Clear();
         mEntryStack.ClearStack();
@@ -75,8 +81,12 @@
         Layout(cPanelSize);
 
         mCurrentGuess = 0;
-        // At least one row is made, so mEntries[0] below always exists.
+        // At least one row is made, so mEntries[0] in StartGuessRows always exists.
         mMaxGuesses = Mathf.Max(guesses, 1);
+    }
+    public void Initialize(int length, int blanks, int guesses, System.Action<ePromptBoolResult> onComplete)
+    {
+        ResetPuzzle(guesses, onComplete);
 
         if (length < blanks)
         {
@@ -113,6 +123,149 @@
 
         mBlankIndexes.Sort();
 
+        StartGuessRows();
+    }
+    /// <summary>
+    /// Starts a puzzle with a fixed answer instead of a random one, for hand-made puzzles.
+    /// answer holds one symbol from cSymbols per position (lower case is accepted), and
+    /// blankIndexes lists the hidden positions; a position listed twice counts once. A null or
+    /// empty answer, an unknown symbol or a position outside the answer throws, and the puzzle
+    /// already on the panel is left as it was. Rows, scoring and outcomes work as in Initialize.
+    /// </summary>
+    public void InitializeFixed(string answer, IList<int> blankIndexes, int guesses, System.Action<ePromptBoolResult> onComplete)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            throw new System.ArgumentException("The answer must hold at least one symbol.", "answer");
+        }
+        if (blankIndexes == null)
+        {
+            throw new System.ArgumentNullException("blankIndexes");
+        }
+
+        // Check everything before ResetPuzzle, so a bad puzzle never leaves the panel without rows.
+        var symbols = new List<char>(answer.Length);
+        foreach (var c in answer)
+        {
+            var symbol = char.ToUpperInvariant(c);
+            if (System.Array.IndexOf(cSymbols, symbol) < 0)
+            {
+                throw new System.ArgumentException("Unknown cipher symbol '" + c + "'.", "answer");
+            }
+            symbols.Add(symbol);
+        }
+
+        var blanks = new List<int>();
+        foreach (var b in blankIndexes)
+        {
+            if (b < 0 || b >= symbols.Count)
+            {
+                throw new System.ArgumentException("Hidden position " + b + " is outside the answer.", "blankIndexes");
+            }
+            if (!blanks.Contains(b))
+            {
+                blanks.Add(b);
+            }
+        }
+        // Same ascending order as the random path produces.
+        blanks.Sort();
+
+        ResetPuzzle(guesses, onComplete);
+
+        mCorrectGuess.Clear();
+        mCorrectGuess.AddRange(symbols);
+
+        mBlankIndexes.Clear();
+        mBlankIndexes.AddRange(blanks);
+
+        StartGuessRows();
+    }
+    public void CheckAnswer(FCipherGuessNode guess)
+    {
+        // Calls from any row other than the current one are ignored.
+        if (mEntries[mCurrentGuess] != guess)
+        {
+            return;
+        }
+
+        var guesses = guess.GetGuesses();
+        if (guesses.Count != mCorrectGuess.Count)
+        {
+            // A guess of the wrong length scores 0 and 0 but still uses up an attempt.
+            guess.SetAsFinishedGuess(0, 0);
+            DoNextGuess();
+            return;
+        }
+
+        var appearsInCorrectPositionCount = 0;
+        var isWrongPositionCount = 0;
+
+        // Starts with every hidden position; exact hits are removed, leaving the unresolved ones.
+        var wrongPositionCorrect = new List<int>(mBlankIndexes);
+
+        foreach (var b in mBlankIndexes)
+        {
+            if (guesses[b] == mCorrectGuess[b])
+            {
+                appearsInCorrectPositionCount += 1;
+                wrongPositionCorrect.Remove(b);
+            }
+        }
+
+        // Holds the unresolved answer positions whose symbols are not yet claimed. Each can be
+        // claimed once, so repeated guess symbols are not counted twice. Example: answer A,B and
+        // guess B,A give 0 exact; B claims position 1 and A claims position 0, so the wrong-place
+        // count is 2.
+        var wrongPositionGuess = new List<int>(wrongPositionCorrect);
+
+        foreach (var b in wrongPositionCorrect)
+        {
+            var testChar = guesses[b];
+            for (var i = 0; i < wrongPositionGuess.Count; i++)
+            {
+                if (testChar == mCorrectGuess[wrongPositionGuess[i]])
+                {
+                    isWrongPositionCount += 1;
+                    wrongPositionGuess.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        guess.SetAsFinishedGuess(appearsInCorrectPositionCount, isWrongPositionCount);
+
+        // Victory
+        if (appearsInCorrectPositionCount == mBlankIndexes.Count)
+        {
+            mOnComplete?.Invoke(ePromptBoolResult.Success);
+            // Callback first, then the panel leaves its parent.
+            Unparent();
+        }
+        else
+        {
+            DoNextGuess();
+        }
+    }
+    protected void DoNextGuess()
+    {
+        mCurrentGuess += 1;
+        // Past the last row, the puzzle fails.
+        if (mCurrentGuess >= mMaxGuesses)
+        {
+            mOnComplete?.Invoke(ePromptBoolResult.Failure);
+            Unparent();
+        }
+        else
+        {
+            mEntries[mCurrentGuess].SetAsCurrentGuess(mCorrectGuess, mBlankIndexes, CheckAnswer);
+        }
+    }
+    /// <summary>
+    /// Stacks one inactive row per allowed attempt and activates the first. Call after
+    /// ResetPuzzle, once mCorrectGuess and mBlankIndexes are set.
+    /// </summary>
+    protected void StartGuessRows()
+    {
         // Add the answer entries.
         for (var i = 0; i < mMaxGuesses; i++)
         {
@@ -127,86 +280,6 @@
         // Start the first guess
         mEntries[0].SetAsCurrentGuess(mCorrectGuess, mBlankIndexes, CheckAnswer);
     }
-    public void CheckAnswer(FCipherGuessNode guess)
-    {
-        // Calls from any row other than the current one are ignored.
-        if (mEntries[mCurrentGuess] != guess)
-        {
-            return;
-        }
-
-        var guesses = guess.GetGuesses();
-        if (guesses.Count != mCorrectGuess.Count)
-        {
-            // A guess of the wrong length scores 0 and 0 but still uses up an attempt.
-            guess.SetAsFinishedGuess(0, 0);
-            DoNextGuess();
-            return;
-        }
-
-        var appearsInCorrectPositionCount = 0;
-        var isWrongPositionCount = 0;
-
-        // Starts with every hidden position; exact hits are removed, leaving the unresolved ones.
-        var wrongPositionCorrect = new List<int>(mBlankIndexes);
-
-        foreach (var b in mBlankIndexes)
-        {
-            if (guesses[b] == mCorrectGuess[b])
-            {
-                appearsInCorrectPositionCount += 1;
-                wrongPositionCorrect.Remove(b);
-            }
-        }
-
-        // Holds the unresolved answer positions whose symbols are not yet claimed. Each can be
-        // claimed once, so repeated guess symbols are not counted twice. Example: answer A,B and
-        // guess B,A give 0 exact; B claims position 1 and A claims position 0, so the wrong-place
-        // count is 2.
-        var wrongPositionGuess = new List<int>(wrongPositionCorrect);
-
-        foreach (var b in wrongPositionCorrect)
-        {
-            var testChar = guesses[b];
-            for (var i = 0; i < wrongPositionGuess.Count; i++)
-            {
-                if (testChar == mCorrectGuess[wrongPositionGuess[i]])
-                {
-                    isWrongPositionCount += 1;
-                    wrongPositionGuess.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        guess.SetAsFinishedGuess(appearsInCorrectPositionCount, isWrongPositionCount);
-
-        // Victory
-        if (appearsInCorrectPositionCount == mBlankIndexes.Count)
-        {
-            mOnComplete?.Invoke(ePromptBoolResult.Success);
-            // Callback first, then the panel leaves its parent.
-            Unparent();
-        }
-        else
-        {
-            DoNextGuess();
-        }
-    }
-    protected void DoNextGuess()
-    {
-        mCurrentGuess += 1;
-        // Past the last row, the puzzle fails.
-        if (mCurrentGuess >= mMaxGuesses)
-        {
-            mOnComplete?.Invoke(ePromptBoolResult.Failure);
-            Unparent();
-        }
-        else
-        {
-            mEntries[mCurrentGuess].SetAsCurrentGuess(mCorrectGuess, mBlankIndexes, CheckAnswer);
-        }
-    }
     public void Close()
     {
         // Leaves without invoking mOnComplete, unlike the win and fail paths.
